TeacherQuery has to hand its base class a null query delegate, although it does its own querying. The bare null looks like a mistake and only a comment on another class explains it. A kind that supplies its own query should state just its name, with behaviour unchanged.

The only constructor BaseDataQuery<T> offers here takes a display name and a query delegate. TeacherQuery has no delegate to give, because it overrides Query, so it calls base("教师", null). The explanation sits on the ByName field, where the generic base class names one particular subclass. Someone reading TeacherQuery sees an unexplained null, and someone reading the base finds a remark that goes stale as soon as another kind overrides Query.

I want the two ways of building a kind to be visible in the constructors. A protected constructor that takes only the name serves subclasses with their own Query, and the public one chains to it and then stores the delegate. DataName is then assigned in one place. A default value of null on the delegate parameter would be shorter, but it would let any caller leave the delegate out by accident. Making the class abstract would let the compiler insist on an override, but it would break any code that constructs the generic class directly, so I leave that alone.

The results stay as they are. new TeacherQuery() gives DataName "教师" and a null ByName today, and it gives the same through the name-only constructor, since the readonly field is simply never assigned. Constructing with "年级" and a delegate sets DataName to "年级" and ByName to that delegate, before and after. The select forms create new TeacherQuery() without arguments and get the other kinds from factory methods, so none of them needs to change.

One weakness remains: a subclass that uses the protected constructor and forgets to override Query still has a null delegate. The compiler will not catch that, so the comments on the field and on the new constructor have to state the obligation. A test should pin the DataName of a TeacherQuery, and check that a kind built with a delegate still returns that delegate's result.

@@ -21,14 +21,22 @@
         where T : class, IViewEntity
     {
         /// <summary>
-        /// Null for TeacherQuery, which overrides Query and never calls it.
+        /// Set only by the public constructor; a subclass built on the protected one must
+        /// override Query and never calls it.
         /// </summary>
         private readonly Func<string, IList<T>> ByName;
 
-        public BaseDataQuery(string dataName, Func<string, IList<T>> byName)
+        public BaseDataQuery(string dataName, Func<string, IList<T>> byName) : this(dataName)
+        {
+            ByName = byName;
+        }
+
+        /// <summary>
+        /// 供自行重写Query的派生类使用，无需查询委托
+        /// </summary>
+        protected BaseDataQuery(string dataName)
         {
             DataName = dataName;
-            ByName = byName;
         }
 
         /// <summary>
@@ -76,7 +84,7 @@
         /// </summary>
         private NameQueryPanel_Tch Panel;
 
-        public TeacherQuery() : base("教师", null) { }
+        public TeacherQuery() : base("教师") { }
 
         /// <summary>
         /// 主授课程，可为NULL
